InputLogger does avoidable work on every frame, even when nothing is touching the screen. On idle frames in the editor it still converts the mouse position to world space. While input is held it takes a square root just to compare a distance against a threshold. With debug drawing on, it copies the whole sample stack into a new array each frame. Clearing the log also throws away the stack's storage, so the next stroke has to grow it again.

The per-frame cost should shrink while sampling, timing, release handling and debug lines stay exactly as they are. One visible difference is accepted: clearing now empties the existing stack in place instead of replacing it.

Update runs every frame for the lifetime of the singleton. It reads whether input is held and calls getInputPosition unconditionally, before deciding anything. In the editor that means two Camera.main lookups, two mouse reads and a ScreenToWorldPoint on every frame, including the long stretches where the mouse button is up and nothing can happen. Afterwards it only stores the result in last_input_.

Once no input is held on this frame or the last, Update has nothing left to do. The held branch needs hasRecivedInput. The release branch requires last_recived_input_ to be true. So on a frame where both are false no sample can be added.

The only side effects left on such a frame are the clock, last_input_ and last_recived_input_. current_time_ must still advance, because sample times are meant to follow scaled deltaTime from 1. last_recived_input_ would be set to false again, which it already is. last_input_ matters only in the non-editor branch of getInputPosition. There, with no touch, the function returns last_input_ itself, so the assignment writes back the same value. In the editor last_input_ is never read. I can therefore return early on idle frames after advancing the clock, and skip the position work entirely.

I prefer an early return to wrapping the rest of Update in a new condition. The early return leaves the sampling branches where they are and does not re-indent them. The cost is that the clock increment appears twice, and a comment on the early path explains why.

With that guard in place, the release branch always runs with hasRecivedInput false and last_recived_input_ true. Its condition, HasSamples && !hasRecivedInput && last_recived_input_ && !VectorUtil.Compare(...), reduces to HasSamples && !VectorUtil.Compare(...). Dropping the two redundant tests leaves the behaviour unchanged and lets the comment say honestly what is checked.

The held branch compares Vector3.Distance against min_sample_distance_, which costs a square root per frame while a finger is down. Both sides are non-negative when the threshold is non-negative, so comparing the squared length of the difference against the squared threshold gives the same answer.

The one trap is a negative threshold. Distance > -1 is always true, but a squared comparison against 1 is not. I keep the old meaning by treating any negative min_sample_distance_ as always exceeded. Take the newest sample at (0,0,0) with a threshold of 1. An input of (0.6,0,0.9) gives a distance of about 1.082 today and a squared length of 1.17 after the change, so both take the sample. An input of (0.6,0,0.6) gives about 0.849 and 0.72, so both skip it. With a threshold of -1 and the same point as the newest sample, today's code samples because 0 > -1, and the guard keeps that.

drawDebugInput calls ToArray every frame, allocating a fresh array the size of the whole trail just to read positions. The null check on that array can never fire. Enumerating a Stack<InputLog> with foreach uses the struct enumerator, allocates nothing, and walks the items newest first, the same order ToArray produces. A flag replaces the index test that skipped the line for the first point, so the drawn segments stay identical.

clearInput replaces logged_input_ with a new stack, dropping the buffer that has already grown to the size of a stroke. Calling Clear keeps the capacity, matching what the method already does for add_to_log_. The difference a caller can notice is that a reference to the old stack taken before clearing now sees it empty instead of keeping the old samples. Code that copies with ToArray, as the existing tests do, still gets the same arrays.

A test should pin down the following. The first held frame logs a sample and a point closer than min_sample_distance_ is skipped. The release frame adds one final sample unless it matches the newest. Idle frames add nothing but still advance the time stamped on the next sample. A negative threshold logs every held frame. After clearInput the trail is empty and the next press starts a new trail.

@@ -43,12 +43,20 @@
         }
 
         bool hasRecivedInput = getHasRecivedInput();
+        if(!hasRecivedInput && !last_recived_input_)
+        {
+            // Idle frame: no sample can be taken and the position reused on release cannot change,
+            // so the world position is not worked out. Only the clock moves on.
+            current_time_ += Time.deltaTime;
+            return;
+        }
         Vector3 input_position = getInputPosition();
         if(hasRecivedInput)
         {
             // While input is held, the first sample is always taken; later ones only once the
-            // point is more than min_sample_distance_ from the newest sample.
-            bool sample_distance_ = HasSamples && Vector3.Distance(logged_input_.Peek().position_, input_position) > min_sample_distance_;
+            // point is more than min_sample_distance_ from the newest sample. Squared lengths are
+            // compared so no square root is taken per frame; a negative distance is always exceeded.
+            bool sample_distance_ = HasSamples && (min_sample_distance_ < 0f || (logged_input_.Peek().position_ - input_position).sqrMagnitude > min_sample_distance_ * min_sample_distance_);
 
             if(!HasSamples || sample_distance_)
             { 
@@ -59,7 +67,8 @@
         {
             // On the first frame without input, one last sample records the release point unless
             // it matches the newest sample.
-            bool sample_distance_ = HasSamples && !hasRecivedInput && last_recived_input_ && !VectorUtil.Compare(logged_input_.Peek().position_ , input_position);
+            // Idle frames have already returned, so input was held on the previous frame here.
+            bool sample_distance_ = HasSamples && !VectorUtil.Compare(logged_input_.Peek().position_ , input_position);
             if(sample_distance_)
             {
                 addLog(input_position);
@@ -111,30 +120,26 @@
 
     public void clearInput()
     {
-        logged_input_ = new Stack<InputLog>();
+        logged_input_.Clear();
         clear_input_ = false;
         add_to_log_.Clear();
     }
 
     void drawDebugInput()
     {
-        // ToArray returns newest first, so the lines run from the latest sample back to the
-        // oldest.
-        InputLog[] copy = logged_input_.ToArray();
-        if (copy == null)
+        // The stack is walked in place, newest first, so the lines run from the latest sample back
+        // to the oldest without copying the samples every frame.
+        bool has_prev = false;
+        Vector3 prev = Vector3.zero;
+        foreach (InputLog log in logged_input_)
         {
-            return;
-        }
-
-        Vector3 prev = Vector3.zero;
-        for (int i = 0; i < copy.Length; ++i)
-        {
-            Vector3 v = copy[i].position_;
-            if(i != 0)
+            Vector3 v = log.position_;
+            if(has_prev)
             {
                 Debug.DrawLine(prev, v, Color.blue);   
             }
             prev = v;
+            has_prev = true;
         }
     }
 
